Listing the media files of a recording never loads CreatedBy, so anyone who wants to show who created each file has to fetch that separately. Callers of the media file repository class should be able to ask for CreatedBy to come with the list, both synchronously and asynchronously. Existing calls must keep returning what they return now, without the extra loading. Extending the repository interface is separate work.

GetMediaFilesForRecording filters context.MediaFiles on RecordingID and materialises the result straight away with ToList. Nothing in that query mentions CreatedBy, so a caller who needs it for every row must either load it in further queries or rely on lazy loading, if the context has that enabled. Either way the cost probably grows with the number of files. The async method only wraps the synchronous one in Task.Run, so it has the same gap.

I don't want to make the existing method always include CreatedBy. The recording controllers and the store tests already await the one-argument async method, and they would pay for a join they never asked for and might pass on a larger object graph. An optional parameter on the existing method is no good either: a C# method with an extra optional parameter does not satisfy an interface member declared without it, so the class would stop implementing IMediaFileRepository. Overloads taking a second boolean argument avoid both problems. The one-argument synchronous method can delegate with false, which keeps the filter in one place, and the one-argument async method needs no change at all.

Take a recording with id 7 that has two media files. Today GetMediaFilesForRecording(7) runs the filter alone and gives a list of two, with no request for CreatedBy. Afterwards the same call passes false, skips the Include and runs the same filter. Calling it with 7 and true adds Include(mf => mf.CreatedBy) before ToList, so the two files arrive with CreatedBy populated by the same query. For an id with no files, say 999, the result is an empty list whichever value is passed, and the comment saying so moves along with the query. A file whose CreatedBy is unset should probably still be listed with a null there, but that depends on how the relationship is mapped and has to be checked.

Doing the Include inside the query also suits the async path. The new async overload hands both arguments to the synchronous one inside Task.Run, so CreatedBy is loaded before the task completes and no later property access has to go back to the context for it. The query variable is declared as IQueryable<MediaFile> so that the conditional reassignment compiles. The unit of work exposes IMediaFileRepository, so code holding only that interface won't see the overloads until the contract gains them; code that constructs the class directly can use them at once.

A test should use a fresh context for each call, since entities already tracked can have CreatedBy filled in by fix-up and hide a missing Include. It should also switch lazy loading off, or read CreatedBy after the context is disposed. I'd pin down that true populates CreatedBy in both variants, that false and the one-argument call return the same files, and that an unknown id gives an empty list for either value.

@@ -82,8 +82,25 @@
         /// <returns></returns>
         public List<MediaFile> GetMediaFilesForRecording(int recordingId)
         {
+            return GetMediaFilesForRecording(recordingId, false);
+        }
+
+        /// <summary>
+        /// Gets the media files for recording, optionally with CreatedBy loaded.
+        /// </summary>
+        /// <param name="recordingId">The recording identifier.</param>
+        /// <param name="includeCreatedBy">if set to <c>true</c> CreatedBy is loaded eagerly for each media file.</param>
+        /// <returns></returns>
+        public List<MediaFile> GetMediaFilesForRecording(int recordingId, bool includeCreatedBy)
+        {
             // An unknown recording id gives an empty list.
-            return context.MediaFiles.Where(mf => mf.RecordingID == recordingId).ToList();
+            IQueryable<MediaFile> query = context.MediaFiles.Where(mf => mf.RecordingID == recordingId);
+            if (includeCreatedBy)
+            {
+                query = query.Include(mf => mf.CreatedBy);
+            }
+
+            return query.ToList();
         }
         /// <summary>
         /// Gets the media files for recording asynchronous.
@@ -94,5 +111,16 @@
         {
             return await Task.Run(() => GetMediaFilesForRecording(recordingId));
         }
+
+        /// <summary>
+        /// Gets the media files for recording asynchronous, optionally with CreatedBy loaded.
+        /// </summary>
+        /// <param name="recordingId">The recording identifier.</param>
+        /// <param name="includeCreatedBy">if set to <c>true</c> CreatedBy is loaded eagerly for each media file.</param>
+        /// <returns></returns>
+        public async Task<List<MediaFile>> GetMediaFilesForRecordingAsync(int recordingId, bool includeCreatedBy)
+        {
+            return await Task.Run(() => GetMediaFilesForRecording(recordingId, includeCreatedBy));
+        }
     }
 }
